The weights for family scoring are only dependable when the model database has no ratio table at all. If the table exists but is empty, or lacks a row for 材质, 体积 or 面积, the loaded rules simply lack that name, and scoring fails when it looks the weight up. After a successful load, all three weights should always be present. Weights the table does give must be kept as they are, and any part it omits should get a sensible share of the 100 points. Databases without the table must still give 10, 45 and 45.

DicRule is filled in one of two ways. When the ratio table exists, each row is stored under its name with `DicRule[strMainComName] = dComRatio`. When it does not, an else branch writes 材质 10, 体积 45 and 面积 45. The two never combine, so the fallback depends on whether the table exists and not on whether the weights are there.

That is the wrong question. A table can exist and have no rows, or hold rows for other names only, or cover two of the three parts. In each case the else branch is skipped and DicRule ends up without a name that family scoring needs. The load still closes the connection and returns true, so nothing signals that the rules are incomplete.

The consequence lands in the scoring code, which reads `DicRule["材质"]`, `DicRule["体积"]` and `DicRule["面积"]` from the standard database with the plain indexer. A missing key there is a KeyNotFoundException, far from the table that caused it. The loader is the right place to settle this, since it already owns the fallback values and is where the rules are put together.

The simplest remedy would be to write the three defaults first and let the rows overwrite them. That removes the exception but produces odd totals. With rows for 材质 30 and 体积 70, the untouched default would put 面积 at 45 and the three weights would come to 145. The existing comment points out that the fallback weights sum to 100, so I treat that total as part of what the defaults mean and do not want to break it while repairing a gap.

Instead I let the missing parts share whatever the given parts leave of 100, in proportion to their default weights. `FillMissingRule` walks `DefaultRule`, adds up the weights that are already in DicRule, and collects the names that are not, together with the sum of their defaults. Each missing name then gets the rest multiplied by its own default and divided by that sum. This needs no special case for one, two or three missing parts.

Take a table whose only relevant row is 材质 with 20. Under the present lines DicRule has 材质 at 20 and nothing for 体积 or 面积, so the volume lookup throws. Under the new ones the given sum is 20, the rest is 80 and the missing defaults add up to 90, so 体积 and 面积 each become 80 * 45 / 90, which is 40. The three weights come to 100 and the stated 20 is untouched.

The absent table turns out to be the same calculation with nothing given. The rest is 100, the missing defaults add up to 100, and the results are 10, 45 and 45, exactly the values the else branch writes today. These products and quotients are whole numbers that a double holds exactly, so there is no rounding drift to worry about. That lets me drop the else branch and call the method unconditionally after the table has been read, which also keeps the default numbers in a single place.

A complete table must come through unchanged, even if its weights do not add up to 100. Somebody chose those numbers, and rescaling them would alter scores that work today. Since the method writes only to names in the missing list, a table with all three parts leaves that list empty and the second loop does nothing. The division also sits inside that loop, so a zero sum of missing defaults is never used as a divisor.

If the given weights already reach or pass 100, nothing remains to share. With 材质 60 and 体积 60 the rest would be -20, and a negative weight for 面积 would make no sense in a score, so I hold the rest at zero. The omitted part is then present with weight 0, which reads naturally as a part that the table gives no points to. A row that states 0 itself is different: the key exists, so it counts as given and keeps its 0.

Rows with names outside the three parts stay in DicRule but do not count towards the given sum, because the 100 points belong to the family parts alone. One assumption deserves a check against real data: that the stored ratios use the same 0 to 100 scale as the defaults. The fallback numbers suggest it, but a partial table holding fractions such as 0.2 would leave a rest of 99.8 and lopsided weights. Guessing the scale from the values would be worse than stating the assumption through `FullRuleScore`.

I deliberately do not give DicRule its defaults in the constructor. It stays null until a database has been opened, and with ready-made weights a failed load could be scored against zero totals as though it were valid. The constructor comment should be more exact, though: having run InitDataInfo is not enough, the database has to have been opened. The property comment and the file header also need to state the new guarantee, since the header currently ties defaults only to an absent table.

Tests should pin down the weights for an absent table and for an empty one, both giving 10, 45 and 45; for a table with only 材质 20, giving 20, 40 and 40; and for 材质 15 with 体积 55, where 面积 receives 30. Two more cases guard the edges: a complete table whose total is not 100 must come back exactly as stored, and given weights above 100 must leave the omitted part at 0 and not below it. A row with an unrelated name next to a partial set should also keep its own value without reducing the share of the missing parts.

@@ -1,8 +1,9 @@
 /*
  * Loads reference figures for family scoring from one model database: volume and area totals, the
  * list of material names, and a per-name weight table. InitDataInfo fills every property in one
- * pass over three optional tables. Where a table is absent it leaves defaults, and it closes the
- * connection before returning true.
+ * pass over three optional tables. Where a table is absent it leaves defaults, and where the ratio
+ * table leaves out one of the three family parts that part is given a share of the full score. It
+ * closes the connection before returning true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,20 @@
 {
     class PBIMSimRfaInfo
     {
+        /// <summary>
+        /// Points that the weights of the three family parts share between them
+        /// </summary>
+        private const double FullRuleScore = 100;
+        /// <summary>
+        /// Default weight of each family part: material, volume and area. They sum to FullRuleScore.
+        /// </summary>
+        private static readonly Dictionary<string, double> DefaultRule = new Dictionary<string, double>
+        {
+            { "材质", 10 },
+            { "体积", 45 },
+            { "面积", 45 }
+        };
+
         public double VolumeSum
         {
             get; set;
@@ -30,18 +45,54 @@
         }
         /// <summary>
         /// 规则
+        /// Weight per name. After a successful InitDataInfo it always holds the three family parts
+        /// of DefaultRule, next to any other names that the ratio table lists.
         /// </summary>
         public Dictionary<string, double> DicRule
         {
             get; set;
         }
         /// <summary>
-        /// DicRule stays null until InitDataInfo runs; only the material list is ready after
-        /// construction.
+        /// DicRule stays null until InitDataInfo has opened a database; only the material list is
+        /// ready after construction.
         /// </summary>
         public PBIMSimRfaInfo()
         {
             this.SimRfaMaterialList = new List<string>();
+        }
+        /// <summary>
+        /// Gives a weight to every family part that DicRule does not hold yet. The missing parts
+        /// share what the given ones leave of FullRuleScore, in proportion to their defaults.
+        /// </summary>
+        private void FillMissingRule()
+        {
+            double dGivenSum = 0;
+            double dMissingDefaultSum = 0;
+            List<string> missingNameList = new List<string>();
+            foreach (KeyValuePair<string, double> rule in DefaultRule)
+            {
+                double dRatio = 0;
+                if (this.DicRule.TryGetValue(rule.Key, out dRatio))
+                {
+                    dGivenSum += dRatio;
+                }
+                else
+                {
+                    missingNameList.Add(rule.Key);
+                    dMissingDefaultSum += rule.Value;
+                }
+            }
+
+            // Given weights that already pass the full score leave nothing to share out.
+            double dRest = FullRuleScore - dGivenSum;
+            if (dRest < 0)
+                dRest = 0;
+
+            // Only missing names are written, so a complete table stays exactly as it was read.
+            foreach (string strName in missingNameList)
+            {
+                this.DicRule[strName] = dRest * DefaultRule[strName] / dMissingDefaultSum;
+            }
         }
         public bool InitDataInfo(string strPBIMPath)
         {
@@ -100,14 +151,10 @@
                     DicRule[strMainComName] = dComRatio;
                 }
                 gjRatioTypeTable.Dispose();
-            }else
-            {
-                // With no ratio table the weights fall back to material 10, volume 45 and area 45,
-                // which sum to 100.
-                DicRule["材质"] = 10;
-                DicRule["体积"] = 45;
-                DicRule["面积"] = 45;
             }
+            // Runs with or without a ratio table: with no table, or none of the three parts in it,
+            // the weights come out as the defaults.
+            FillMissingRule();
             standBaseOpr.Close();
             return true;
         }
